The form's study check answers only yes or no, and a no has two quite different causes: the chart's broadcast converter is not live, or the study is one of the listed cases. Code that gets a no cannot tell which it was. Asking is not harmless either, since a listed study on a live converter also marks the form as loaded. We want the form's code to be able to find out which of these applies to a study, without changing anything by asking. The existing check must keep its answers and its effect on IsLoaded.

IsStudySupported folds two separate questions into one bool. It first looks at this.chartForm.broadCastConverter.IsLive and sets flag to false when the converter is not live. Only when it is live does the study itself matter: a listed study also ends with flag false, and anything else reaches the default branch with flag true. So two of the three paths end in the same answer, and the difference between them is gone by the time the method returns.

The second problem sits in the listed branch, which assigns this.IsLoaded = true next to the answer. Code that merely wants to know where a study stands therefore cannot ask without possibly marking the form as loaded. Nor can it work backwards from IsLoaded to learn the cause of a refusal, because the flag may already be true from an earlier call, and nothing in this method sets it back to false.

Take On_Balance_Volume with IsLoaded still false. With the converter not live, the present method returns false and leaves IsLoaded false. With the converter live, it returns false again, but IsLoaded is now true. The return values are identical, and the only trace of the difference is a side effect that disappears as evidence after the first time. Those two situations probably call for different reactions: one may pass when the converter comes up, while the other depends on the study alone.

I want to split the looking from the marking. A new method, CheckStudy, keeps the liveness test and the switch as they are but records one of three outcomes instead of a bool: ConverterNotLive, ListedStudy or Supported. It assigns nothing on the form. IsStudySupported then becomes a thin layer over it: it asks CheckStudy, sets IsLoaded when the outcome is ListedStudy, and returns whether the outcome is Supported. The list of studies stays in a single place, so the two ways of asking cannot drift apart.

The smaller alternative would be a second bool parameter on IsStudySupported that switches the marking off. That cures the side effect but still leaves the two refusals looking alike, and a bare true or false at a call site says little about what it controls. An out parameter carrying a reason text would tell them apart, but it would make the form's code compare strings, and it would fix wording here that belongs wherever the answer is shown. A small enum covers both needs and leaves wording to whoever uses it.

Existing callers have to be left alone. The study list code calls IsStudySupported with one argument and negates the result in three places, after ruling out None, and the study search uses it as an else-if condition. The name, the parameter, the private access and the bool return all stay, so those calls compile as they do now. The assignment to IsLoaded still happens before the method returns, so code that runs after the call finds the same state as today.

With the new lines, the same On_Balance_Volume gives ConverterNotLive from CheckStudy when the converter is not live and ListedStudy when it is, and IsLoaded stays false in both cases. Through IsStudySupported the results match today's: false with IsLoaded untouched in the first case, false with IsLoaded set to true in the second. An integer cast to the enum that has no named member still reaches the default branch when the converter is live, so CheckStudy reports Supported and IsStudySupported returns true.

The order of the tests matters and must not move. Liveness comes first, so a listed study on a converter that is not live reports ConverterNotLive and not ListedStudy. That is what keeps IsLoaded unchanged on that path, since the marking now hangs on the ListedStudy outcome alone. It also means ConverterNotLive says nothing about the study, and the comment on that member should state this so nobody reads it as a verdict on the study.

I make CheckStudy and its enum internal, because SettingsPanel is constructed with a ColorPickerForm as its owner and could reasonably want to ask the same question. Opening up a method that changes nothing is safe in a way that opening up IsStudySupported would not be. The comments need attention too: the opening one says the study check is not a pure query, which will hold for only one of the two methods, and the remark that IsLoaded only ever goes to true should move along with the assignment.

A test should pin down four cases, each starting with IsLoaded false: a listed and an unlisted study, each with the converter live and not live. For each it should check the outcome, that CheckStudy leaves IsLoaded false, and that IsStudySupported returns true only for the unlisted study on a live converter and sets IsLoaded only for the listed one. One more case should start with IsLoaded true and confirm that neither method clears it. IsStudySupported is private, so that half probably has to be reached through the form's own study handling.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a chosen study passes this form's check, based on whether the chart's broadcast
  * converter is live and which study was chosen. It also checks whether a piece of text parses as a
- * float. The study check changes state: for the listed studies it sets IsLoaded, so calling it is
- * not a pure query.
+ * float. The study check comes in two forms. CheckStudy only looks, and says which of three
+ * outcomes applies. IsStudySupported gives a plain yes or no and changes state: for the listed
+ * studies it sets IsLoaded, so calling it is not a pure query.
  */
 using System.Windows.Forms;
 
@@ -11,17 +12,17 @@
   internal partial class ColorPickerForm : Form
   {
     /// <summary>
-    /// Returns false whenever the converter is not live. When it is live, returns true only for
-    /// studies outside the listed cases.
+    /// Tells whether the study passes the check and, when it does not, which of the two causes
+    /// applies. Sets nothing on the form, so it can be asked without marking it as loaded.
     /// </summary>
-    private bool IsStudySupported(CalmeTra.TNewStudies study)
+    internal StudyCheckOutcome CheckStudy(CalmeTra.TNewStudies study)
     {
-      bool flag;
-      // This test comes first, so when the converter is not live IsLoaded is left unchanged, even
-      // for a listed study.
+      StudyCheckOutcome outcome;
+      // This test comes first, so when the converter is not live the outcome says so, even for a
+      // listed study.
       if (!this.chartForm.broadCastConverter.IsLive)
       {
-        flag = false;
+        outcome = StudyCheckOutcome.ConverterNotLive;
       }
       else
       {
@@ -65,19 +66,31 @@
           case CalmeTra.TNewStudies.ATR_Percent:
           case CalmeTra.TNewStudies.Value_Traded:
           case CalmeTra.TNewStudies.On_Balance_Volume:
-            flag = false;
-            // This only ever sets IsLoaded to true, never back to false, and only on the live
-            // path.
-            this.IsLoaded = true;
+            outcome = StudyCheckOutcome.ListedStudy;
             break;
           default:
             // Any other enum value takes this branch, including an integer cast to the enum that
             // has no named member.
-            flag = true;
+            outcome = StudyCheckOutcome.Supported;
             break;
         }
       }
-      return flag;
+      return outcome;
+    }
+
+    /// <summary>
+    /// Returns false whenever the converter is not live. When it is live, returns true only for
+    /// studies outside the listed cases, and marks the form as loaded for the listed ones.
+    /// </summary>
+    private bool IsStudySupported(CalmeTra.TNewStudies study)
+    {
+      StudyCheckOutcome outcome = this.CheckStudy(study);
+      if (outcome == StudyCheckOutcome.ListedStudy)
+      {
+        // This only ever sets IsLoaded to true, never back to false, and only on the live path.
+        this.IsLoaded = true;
+      }
+      return outcome == StudyCheckOutcome.Supported;
     }
 
     private static bool IsNumericText(string text)
@@ -87,5 +100,26 @@
       // locale; null or empty text gives false rather than throwing.
       return float.TryParse(text, out single1);
     }
+
+    /// <summary>
+    /// The answers CheckStudy can give. Only Supported counts as a pass.
+    /// </summary>
+    internal enum StudyCheckOutcome
+    {
+      /// <summary>
+      /// The converter is not live. This says nothing about the study, which was not looked at.
+      /// </summary>
+      ConverterNotLive,
+
+      /// <summary>
+      /// The converter is live and the study is one of the listed cases.
+      /// </summary>
+      ListedStudy,
+
+      /// <summary>
+      /// The converter is live and the study is outside the listed cases.
+      /// </summary>
+      Supported
+    }
   }
 }
